The map selection screen repeats the same logic in several spots. Rail symbols are built by two nearly identical blocks, one for real maps and one for the coming-soon placeholder. The left and right arrows each carry their own wraparound search. The background and rail preview, and the lookup of the map now shown, are also written out again wherever they are needed. A spacing or wrapping tweak has to be made twice, and missing one copy breaks the screen quietly. Each of these should exist once, with positions, arrow order, previews, saving and buying exactly as they are today.

Four pieces of logic in this screen are written more than once: building a symbol on the rail, stepping to the next active map, previewing a map's background and rails, and turning _mapSequence into a map id. None of the copies is wrong today. The trouble is that each pair has to agree, and nothing but care keeps them in agreement. I want one body for each and no visible difference on the screen.

The symbol building is the largest case. Inside the foreach, _updateMapSymbol instantiates the prefab, parents it to mapRailPanel, resets its scale, places it at -71f+index*71f, computes 71f-index*71f as its rail offset, initialises it and adds it to _mapObjectList. Right after the loop the same steps run again for MAP_ID.max. The two expressions containing 71 must mirror each other for a symbol to centre, so the spacing is currently spelled out in four expressions instead of two.

Only two things vary between those blocks: the map id and the isAdd flag. The index looks like a third, but it starts at 0 when the list is empty and grows by one for each symbol added, so it always equals _mapObjectList.Count at the moment a symbol is placed. A helper can read the count itself, which removes the running counter along with the locals declared ahead of the loop.

With three maps, the present code gives the first symbol x = -71, offset 71 and isAdd false. The second gets 0, 0 and true, and the third gets 71, -71 and true. The placeholder then uses index 3, so it sits at 142 with offset -142 and isAdd true. In the new code the counts seen by the helper are 0, 1, 2 and 3, and the same expressions produce the same four positions and offsets.

I could derive isAdd inside the helper too, since it is false only for the first symbol. I prefer to pass it in. The placeholder passes true unconditionally today, and deriving the flag would turn that into false if the map dictionary were ever empty. That case is probably unreachable in practice, but a refactor should not depend on it. Passing the flag also keeps the remark about the first symbol beside the decision it explains.

The arrows are the second case. onLeftButton decrements, then loops while the sequence is inactive, decrementing again and jumping to the numeric value of MAP_ID.max when it falls below 1. onRightButton does the same with increments and jumps to 1 when it goes above that value. Both finish by resolving the id and calling _selectMap. The only real differences are the sign of the step and which bound matters, so a single method taking a step of 1 or -1 can cover both.

The order inside the loop matters, so I keep it. The first move happens before the loop and is not clamped, which means going left from 1 really does test 0 first. Suppose the limit were 6 and only 1, 2 and 4 were active. Left from 1 goes to 0, which is inactive, then to -1, which becomes 6, then 5, then 4. The shared version visits 0, 6, 5 and 4 in turn, and shows 4 as before.

Going right under the same assumption, 2 moves to 3, finds it inactive and stops on 4. From 4 it tries 5 and 6, then reaches 7, which is above 6, and wraps to 1. The shared loop makes the same moves. I considered replacing it with modulo arithmetic, which would be shorter, but that would hide the probe of 0 and of the value just past the limit. The explicit bounds are easier to compare with the existing behaviour.

Putting both bounds in one body is safe as long as the shown sequence starts between 1 and the limit, which is the range the wraparound already assumes. Stepping down from there can never exceed the upper bound, and stepping up can never fall below 1, so the extra check is idle in each direction. The loop still needs at least one active map to end. That is true today as well, and I keep the remark that says so.

The preview is the third case. closeMapSelect calls updateBgTileList and then updateRailList with the selected map and false, while the end of _selectMap calls the same pair with mapID and isActiveBG. If one call were changed without the other, the background and rails could show different states. A small helper taking the id and the flag keeps the two calls together and in the same order. closeMapSelect still reads selectedMap once and hands that one value to both.

The fourth is the cast (GameData.MAP_ID)getMapID(_mapSequence), which appears when the screen opens, in both arrows, twice in onSelectButton and again in onBuyButton. getMapID returns a nullable, so the cast throws if nothing matches. I give the expression a name that says it means the map now shown, and keep the cast inside it. A missing map therefore still fails with the same exception, rather than silently falling back to some default map.

I leave the activeMenu call in closeMapSelect where it is, because it is a single statement and wrapping it would add indirection without protecting any paired values. I also leave getMapID public and nullable, since the arrow search probably relies on a missing sequence counting as inactive. Folding the cast into getMapID itself would change its signature and break that.

The outward surface has to hold still. MainUIManager opens the screen through initMapSelectUI, MainGame closes it through closeMapSelect, and the menu tests tap onRightButton by name until mapNameLabel reads "Factory". The arrow buttons in the scene are probably wired by method name as well. So onLeftButton and onRightButton stay as public methods without parameters, each just passing its direction, and every new method is private.

A test should pin down the parts that could drift. For the rail, it should check that there is one symbol per map plus the placeholder, that neighbours are 71 apart, and that only the first symbol has no rail leading into it. For the arrows, it should cover skipping an inactive map in each direction and wrapping at both ends, including left from sequence 1. Selecting and buying after an arrow press should still act on the map being shown, since both now go through the shared lookup.

@@ -102,46 +102,42 @@
     /// returns to the main menu.
     /// </summary>
     public void closeMapSelect() {
-        GameData.MAP_ID currentSelectedMap = GameData.getInstance().selectedMap;
-        GameData.getInstance().getMainGame().updateBgTileList(currentSelectedMap, false);
-        GameData.getInstance().getMainGame().getMainUI(GameData.MAIN_UI.MAIN_TRAIN).GetComponent<MainTrainManager>().updateRailList(currentSelectedMap, false);
+        _previewMap(GameData.getInstance().selectedMap, false);
         GameData.getInstance().getMainGame().getMainUI(GameData.MAIN_UI.MAIN).GetComponent<MainUIManager>().activeMenu(GameData.MENU_TYPE.MAIN);
     }
 
-    private void _updateMapSymbol() {
+    /// <summary>
+    /// Shows a map's background and rails through the main game.
+    /// </summary>
+    private void _previewMap(GameData.MAP_ID mapID, bool isActiveBG) {
+        GameData.getInstance().getMainGame().updateBgTileList(mapID, isActiveBG);
+        GameData.getInstance().getMainGame().getMainUI(GameData.MAIN_UI.MAIN_TRAIN).GetComponent<MainTrainManager>().updateRailList(mapID, isActiveBG);
+    }
+
+    /// <summary>
+    /// Appends one symbol to the end of the rail. isAdd is false when no rail leads into it.
+    /// </summary>
+    private void _addMapSymbol(GameData.MAP_ID mapID, bool isAdd) {
         // Symbol i is placed at x = -71 + 71*i, so i = 0, 1, 2 give -71, 0, 71. It stores
         // positionX = 71 - 71*i, the rail offset that brings that symbol to x = 0 (for example i =
         // 2 gives -71 + 71 = 0).
+        int index = _mapObjectList.Count;
+        GameObject mapSymbol = Instantiate(mapSymbolPrefab) as GameObject;
+        mapSymbol.transform.parent = mapRailPanel.transform;
+        mapSymbol.transform.localScale = new Vector3(1f, 1f, 1f);
+        mapSymbol.transform.localPosition = new Vector3(-71f+index*71f, 0f, 0f);
+        mapSymbol.GetComponent<MapSymbolManager>().initMapSymbol(mapID, 71f-index*71f, isAdd);
+        _mapObjectList.Add(mapSymbol);
+    }
+
+    private void _updateMapSymbol() {
         if(_mapObjectList.Count == 0) {
-            int index = 0;
-            float symbolPos = 0;
-            GameObject mapSymbol = null;
             foreach(KeyValuePair<string, GameData.MapInfo> item in GameData.getInstance().mapInfoDic) {
-                bool isAdd = true;
-                
                 // The first symbol has no rail leading into it.
-                if(index == 0) {
-                    isAdd = false;
-                }
-                
-                mapSymbol = Instantiate(mapSymbolPrefab) as GameObject;
-                mapSymbol.transform.parent = mapRailPanel.transform;
-                mapSymbol.transform.localScale = new Vector3(1f, 1f, 1f);              
-                mapSymbol.transform.localPosition = new Vector3(-71f+index*71f, 0f, 0f);
-                symbolPos = 71f-index*71f;
-                mapSymbol.GetComponent<MapSymbolManager>().initMapSymbol(item.Value.mapID, symbolPos, isAdd);
-                _mapObjectList.Add(mapSymbol);
-
-                index++;
+                _addMapSymbol(item.Value.mapID, _mapObjectList.Count > 0);
             }
             // Adds a trailing coming-soon placeholder one step after the last real map.
-            mapSymbol = Instantiate(mapSymbolPrefab) as GameObject;
-            mapSymbol.transform.parent = mapRailPanel.transform;
-            mapSymbol.transform.localScale = new Vector3(1f, 1f, 1f);              
-            mapSymbol.transform.localPosition = new Vector3(-71f+index*71f, 0f, 0f);
-            symbolPos = 71f-index*71f;
-            mapSymbol.GetComponent<MapSymbolManager>().initMapSymbol(GameData.MAP_ID.max, symbolPos, true);
-            _mapObjectList.Add(mapSymbol);
+            _addMapSymbol(GameData.MAP_ID.max, true);
         } else {
             
             // After the first build, calls only refresh the sprites.
@@ -158,7 +154,7 @@
         _mapSequence = GameData.getInstance().mapInfoDic[GameData.getInstance().selectedMap.ToString()].sequence;
         
         _updateTopUI(GameData.getInstance().selectedMode);
-        _selectMap((GameData.MAP_ID)getMapID(_mapSequence));
+        _selectMap(_getShownMapID());
     }
 
     private void _updateTopUI(GameData.MODE_ID modeID) {
@@ -201,40 +197,37 @@
     }
     
     /// <summary>
-    /// Steps down, skipping inactive sequences. For example, from 1 it tries 0, then wraps to the
-    /// numeric value of MAP_ID.max and walks down to the highest active sequence. At least one
-    /// active map is needed for the loop to end.
-    /// </summary>
-    public void onLeftButton() {
-        _mapSequence--;
+    /// Moves by step, which is 1 or -1, skipping inactive sequences. For example, going down from 1
+    /// it tries 0, then wraps to the numeric value of MAP_ID.max and walks down to the highest
+    /// active sequence. Going up past that value wraps to 1. At least one active map is needed for
+    /// the loop to end.
+    /// </summary>
+    private void _stepMap(int step) {
+        int maxSequence = System.Convert.ToInt32(GameData.MAP_ID.max);
+        _mapSequence += step;
         
         while(_isActiveMap(_mapSequence) == false) {
-            _mapSequence--;
+            _mapSequence += step;
             
             if(_mapSequence < 1) {
-                _mapSequence = System.Convert.ToInt32(GameData.MAP_ID.max);
-            }
-        }
-        GameData.MAP_ID mapID = (GameData.MAP_ID)getMapID(_mapSequence);
-        _selectMap(mapID);
-        
-    }
-
-    /// <summary>
-    /// Mirror of onLeftButton: steps up and wraps to 1 once past the numeric value of MAP_ID.max.
-    /// </summary>
+                _mapSequence = maxSequence;
+            } else if(_mapSequence > maxSequence) {
+                _mapSequence = 1;
+            }
+        }
+        _selectMap(_getShownMapID());
+    }
+
+    public void onLeftButton() {
+        _stepMap(-1);
+    }
+
     public void onRightButton() {
-        _mapSequence++;
-        
-        while(_isActiveMap(_mapSequence) == false) {
-            _mapSequence++;
-            
-            if(_mapSequence > System.Convert.ToInt32(GameData.MAP_ID.max)) {
-                _mapSequence = 1;
-            }
-        }
-        GameData.MAP_ID mapID = (GameData.MAP_ID)getMapID(_mapSequence);
-        _selectMap(mapID);
+        _stepMap(1);
+    }
+
+    private GameData.MAP_ID _getShownMapID() {
+        return (GameData.MAP_ID)getMapID(_mapSequence);
     }
     
     public void onSelectButton() {
@@ -243,7 +236,7 @@
         // confirmation appears; otherwise the coin shop opens.
         if(!_isGetMap) {
             if(_isActiveBuy) {
-                GameData.MAP_ID mapID = (GameData.MAP_ID)getMapID(_mapSequence);
+                GameData.MAP_ID mapID = _getShownMapID();
                 int price = GameData.getInstance().mapInfoDic[mapID.ToString()].price;
                 
                 if(GameData.getInstance().playData.coinCount >= price) {
@@ -256,7 +249,7 @@
         } else {
             // Saves the map's enum name as the selected map, writes the save data and returns to
             // the main menu.
-            GameData.getInstance().selectedMap = (GameData.MAP_ID)getMapID(_mapSequence);
+            GameData.getInstance().selectedMap = _getShownMapID();
             SaveData.getInstance().setData(SaveData.SAVE_DATA.SELECTED_MAP, GameData.getInstance().selectedMap.ToString());
             SaveData.getInstance().updateSaveData();
             GameData.getInstance().getMainGame().getMainUI(GameData.MAIN_UI.MAIN).GetComponent<MainUIManager>().activeMenu(GameData.MENU_TYPE.MAIN);
@@ -291,7 +284,7 @@
     /// saving.
     /// </summary>
     public void onBuyButton() {
-        GameData.MAP_ID mapID = (GameData.MAP_ID)getMapID(_mapSequence);
+        GameData.MAP_ID mapID = _getShownMapID();
         GameData.MapInfo mapInfo = GameData.getInstance().mapInfoDic[mapID.ToString()];
 
         GameData.getInstance().playData.coinCount -= mapInfo.price;
@@ -370,7 +363,6 @@
         mapNameLabel.text = mapInfo.getNameText();
         // isActiveBG is true only for maps not yet complete; it is passed with the map to the
         // background and rail previews.
-        GameData.getInstance().getMainGame().updateBgTileList(mapID, isActiveBG);
-        GameData.getInstance().getMainGame().getMainUI(GameData.MAIN_UI.MAIN_TRAIN).GetComponent<MainTrainManager>().updateRailList(mapID, isActiveBG);
+        _previewMap(mapID, isActiveBG);
     }
 }
